When a commit's parent has no changeset yet, the import does not always stop. A commit whose tree needs computing fails with the "commit not found" error, but one whose tree is a reference is quietly checked in under changeset 0. That records the wrong history, and a later run sees the commit as already imported.

An unmapped parent should abort the import with that same error for every kind of commit, before any work is done on it. A commit with no parent should still start from changeset 0, however the missing parent is expressed.

The parent of a commit is resolved twice in PullCommit, and the two resolutions disagree. GetParent turns c.Parent into the changeset id that the checkin hangs from, and GetTreeNode turns the same string into a changeset id again so that it can load the parent's tree. When the mapping is missing, GetParent answers 0, while GetTreeNode throws BisyncCommitNotFound unless the revision is NO_REVISION. The comment on GetParent even states the difference, so the lenient answer is only safe as long as the strict lookup always runs afterwards.

It does not always run afterwards. Just before the GetTreeNode call there is a block that ends in a return, and the header says that commits whose tree is a reference are checked in over an existing root revision. That early exit is most likely the reference case, which never needs the parent's tree. Such a commit therefore keeps the 0 that GetParent made up and never meets the check that would reject it.

Take a commit B whose parent A has no mapping, where B's tree is a reference. Under the present lines GetChangesetMapping for A gives CS_NOT_FOUND, GetParent returns 0, and B goes in as a child of changeset 0. If B has an ordinary tree, the same 0 comes back first, but GetTreeNode then looks up A again and throws. Under the new lines GetParent throws for A in both cases, with the same localized text formatted with A.

The silent outcome is worse than the failure. The header says that a checkin is followed by recording the commit-to-changeset mapping, and that mapping is what marks a commit as done. Once B is recorded under the wrong parent, importing A later does not repair it, and B's own children attach to the misplaced changeset. An aborted import leaves B unmapped, so it can be taken again once A is present.

I want one resolution with one rule, so GetParent becomes the only place that decides. It returns 0 when there is no parent, the mapped id when there is one, and throws otherwise. GetTreeNode then takes the changeset id that is already resolved and only loads the tree. I could instead add a check inside the reference branch, but that would leave two lookups with two opinions and a third place to keep in step. It would also still allow the tree to be loaded from one answer and the checkin parent to come from another.

The position of the call helps as well. GetParent is the first statement inside the try, ahead of GetForeignTree, so an unmapped parent now stops the commit before its Git tree is requested. For ordinary commits the exception type and message stay as they are, but it is raised a little earlier. I see no reason for a caller to depend on the tree having been fetched first.

The no-parent case needs care, because the two methods also test it differently. GetParent uses ForeignRevision.IsNullOrEmpty, whereas GetTreeNode compares with ForeignRevision.NO_REVISION. The helper probably covers NO_REVISION too, but I would rather not let a root commit start throwing on that assumption, so the new condition accepts either. A null parent shows the old mismatch: GetParent gives 0, then GetTreeNode looks up null and, if nothing is mapped and NO_REVISION is not itself null, throws. With the new lines it gives 0 and the tree of changeset 0 is loaded.

One theoretical difference remains. GetTreeNode today consults the mapping for NO_REVISION before falling back to 0, so a stored mapping for that marker would win for the tree, though probably not for the checkin parent. I do not expect such a mapping to exist, and using 0 for both is the coherent reading anyway. For a parent mapped to 41, nothing changes: GetParent returns 41 and the tree of 41 is loaded, now with one lookup where there were two. The GetTrees timer covers just the load, which is what its name suggests.

Nothing public moves. GitSynchronizer constructs the puller and calls PullCommits, and its GitCheckinCommit implements the IPlasticOperations interface; none of those signatures are touched. Both methods I am changing are private by default, so the new parameter type of GetTreeNode stays inside the class. The header, the two comments in PullCommit and the two method summaries all describe the old split, so they have to be reworded along with the code.

A test should pin the reference case first: a commit with a reference tree and an unmapped parent must throw, and the Checkin overload taking a root revision must not be called. Next to it I would keep an ordinary commit with an unmapped parent, expecting the same message, and a reference commit whose parent maps to 41, expecting a parentCset of 41. Root commits with a null parent and with NO_REVISION should both be checked in with a parentCset of 0.

@@ -5,7 +5,8 @@
  * then uploads the changed data, checks in and records the commit-to-changeset mapping, the tree
  * mapping and the latest commit per branch. Commits whose tree is a reference, or that yield no
  * changed tree, are checked in over an existing root revision. Parents must be imported before
- * their children, because loading an unmapped parent's tree throws.
+ * their children: an unmapped parent aborts the import for every kind of commit, before its Git
+ * tree is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 
             try
             {
-                // Resolves to 0 when the commit has no parent or its parent is unmapped.
+                // Resolves to 0 only when the commit has no parent. An unmapped parent throws
+                // here, so commits that never load the parent tree are covered too.
                 long parentId = GetParent(c);
                 TreeForeignNode gitTree = GetForeignTree(c.Revision);
 
@@ -227,9 +229,9 @@
                     return;
                 }
 
-                // Throws for an unmapped parent other than NO_REVISION, and may return null when
+                // Loaded from the same changeset the checkin uses as parent. May return null when
                 // the tree cannot be loaded.
-                TreeNode plasticParentTree = GetTreeNode(c.Parent);
+                TreeNode plasticParentTree = GetTreeNode(parentId);
 
                 string lfsConfigUrl;
                 // A true result with a null URL, meaning .lfsconfig disappeared, is also passed on
@@ -497,25 +499,14 @@
         }
 
         /// <summary>
-        /// An unmapped NO_REVISION falls back to changeset 0, and any other unmapped revision
-        /// throws. A tree that fails to load is logged and returned as null.
-        /// </summary>
-        TreeNode GetTreeNode(string rev)
+        /// Loads the tree of a changeset already resolved by GetParent. A tree that fails to load
+        /// is logged and returned as null.
+        /// </summary>
+        TreeNode GetTreeNode(long csetId)
         {
             int start = Environment.TickCount;
 
-            long csetMapping = mSyncStorage.GetChangesetMapping(rev);
-            if (csetMapping == CS_NOT_FOUND)
-            {
-                if (rev != ForeignRevision.NO_REVISION)
-                    throw new Exception(string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.BisyncCommitNotFound), rev));
-
-                csetMapping = 0L;
-            }
-
-            TreeNode result = mTreeLoader.LoadTree(csetMapping);
+            TreeNode result = mTreeLoader.LoadTree(csetId);
 
             SyncTimer.Get().UpdateTimer(SyncTimer.SyncTimerTypes.GetTrees, start);
 
@@ -525,7 +516,7 @@
             mLog.ErrorFormat(
                 BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.BisyncTreeNotRetrieved),
-                csetMapping);
+                csetId);
             return null;
         }
 
@@ -550,15 +541,28 @@
         }
 
         /// <summary>
-        /// Unlike GetTreeNode, an unmapped parent does not throw here; it simply becomes 0.
+        /// A commit without a parent hangs from changeset 0. Any other parent must already be
+        /// mapped, and throws otherwise: falling back to 0 would record a wrong history that later
+        /// runs never repair, because the commit itself would then count as imported.
         /// </summary>
         long GetParent(GitCommit c)
         {
-            if (ForeignRevision.IsNullOrEmpty(c.Parent))
+            if (ForeignRevision.IsNullOrEmpty(c.Parent) ||
+                c.Parent == ForeignRevision.NO_REVISION)
+            {
                 return 0L;
+            }
 
             long parent = mSyncStorage.GetChangesetMapping(c.Parent);
-            return parent == CS_NOT_FOUND ? 0L : parent;
+
+            if (parent == CS_NOT_FOUND)
+            {
+                throw new Exception(string.Format(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.BisyncCommitNotFound), c.Parent));
+            }
+
+            return parent;
         }
 
         /// <summary>
